Bad deck data currently gives no clue about its cause. Working out a deck's brightness with an empty or unresolvable slot breaks without saying which deck, slot or card id was involved. A server response without a result yields no decks and no message. A malformed deck item quietly becomes a default deck, and a record without a deck id keeps 0 unnoticed. A deck section of the wrong shape fails without explanation. Please have each of these cases leave a clear message in the Unity log, with returned values and exceptions staying exactly as they are.

The common thread is that deck data can go wrong in several ways, and the symptom appears far from the cause. The `bright` getter asks `getBaseCard(i)` for five slots and immediately calls `card.getCardType()` on the answer. When a slot gives null, that most likely ends in a NullReferenceException, assuming `getCardType` is an ordinary instance method. The trace points at the getter but says nothing about `deck_id`, the slot index or the id stored there. DeckCore puts this value straight into a label, so one bad deck is enough to hit it.

A null card has two quite different causes. Either the slot id is -1, meaning the player has nothing there, or the id is a real one that is missing from `OwnCards`. The first is a legitimate deck state that the brightness sum does not cope with, while the second suggests the deck and card data are out of step. A message that only says "null card" would leave the reader guessing, so I want a small private helper that turns a slot index into one explanation or the other. It has to use display order, with the leader at index 2, or it would blame the wrong field.

Take deck 3 with `card_1_id` 2, `card_2_id` -1 and `leader_card_id` 1, where card 2 is owned. Today slot 0 is added, slot 1 comes back null and the getter fails with no context. With the new lines, the log first gets "BaseDeck.bright: deck 3 has no card in slot 1 (the slot is empty)", and then the same failure follows. If `card_2_id` were 9 and no owned card had that id, the bracketed part would read "card_uniq_id 9 is not in OwnCards" instead.

I considered reporting from the card properties, since every lookup passes through them. DeckPanel, however, compares those properties with null as a normal question and then reads them again, so a warning there would repeat for states the panel already handles. In `bright` a null is never acceptable, so that is where a message carries meaning. I also considered skipping empty slots in the sum, but that would put a partial number in front of the player where there is a failure today. That is a decision about game rules, not about diagnostics.

`JsonToList` is silent in a different way. Without a "result" key it returns an empty list, which looks just like an account with no decks. For an input such as {"error": 5} the list is still empty, but the log now says the response has no result key and gives "error" as the key it did have. I log key names only, because they are usually enough to recognise an error reply and they keep response values out of the log.

Inside a response that does have a result, `entry` and `decks` both go through `as` casts, so a wrong type becomes null and only fails on the next use. An error logged right after each cast names the culprit, and the existing exception still follows. A key that is absent altogether throws from the indexer before my checks run, and I leave that alone. A single item that is not a dictionary is milder: it still produces a default deck, now with a warning giving its position. `retList.Count` serves as that position because every earlier item has added exactly one deck.

The constructor has one more quiet case. When `deck_id` is absent or null, the field stays at 0, which reads like any other id. DeckCore loops until a panel's `deck_id` matches the one it wants, so a deck with a false 0 could be confusing to trace. A warning in an `else` branch covers it. A value that does not parse still throws from `int.Parse` as before, because that is already loud.

Tests should capture log output and pin both explanations from `bright`, including a missing leader being reported as slot 2, and check that the exception still escapes. For `JsonToList`, a reply without a result should give an empty list plus one warning, and a list whose second item is a string should give a default deck plus a warning for item 1. A complete, well-formed response with ids on every deck should log nothing.

@@ -35,6 +35,10 @@
         {
             deck_id = int.Parse(dict["deck_id"].ToString());
         }
+        else
+        {
+            Debug.LogWarning("BaseDeck: record has no deck_id, it stays at " + deck_id);
+        }
         if (dict.ContainsKey("leader_card_id") && dict["leader_card_id"] != null)
         {
             leader_card_id = int.Parse(dict["leader_card_id"].ToString());
@@ -79,6 +83,12 @@
             for (int i = 0; i < 5; i++)
             {
                 BaseCard card = getBaseCard(i);
+                if (card == null)
+                {
+                    // This only reports. The sum below still fails on the missing card.
+                    Debug.LogError("BaseDeck.bright: deck " + deck_id + " has no card in slot " + i
+                        + " (" + describeMissingCard(i) + ")");
+                }
                 int param = TELDAZAUser.getBaseChara(card.getCardType()).CharaParam + card.GetHanayakasaBonus();
                 tmp += (int)(param * card.GetHanayakasaRate());
             }
@@ -114,6 +124,20 @@
         }
     }
 
+    /// <summary>
+    /// Explains for the log why a slot has no card: either its id is -1, or no owned card has that
+    /// id. Takes the indexes 0-4 in the same display order as getBaseCard.
+    /// </summary>
+    private string describeMissingCard(int no)
+    {
+        int[] ids = { card_1_id, card_2_id, leader_card_id, card_3_id, card_4_id };
+        if (ids[no] == -1)
+        {
+            return "the slot is empty";
+        }
+        return "card_uniq_id " + ids[no] + " is not in OwnCards";
+    }
+
     public BaseCard LeaderCard
     {
         get
@@ -180,14 +204,32 @@
         if (dict.ContainsKey("result"))
         {
             Dictionary<string, object> entry = dict["entry"] as Dictionary<string, object>;
+            if (entry == null)
+            {
+                Debug.LogError("BaseDeck.JsonToList: entry is not a dictionary");
+            }
             List<object> decks = entry["decks"] as List<object>;
+            if (decks == null)
+            {
+                Debug.LogError("BaseDeck.JsonToList: decks is not a list");
+            }
             foreach (object item in decks)
             {
                 Dictionary<string, object> res = item as Dictionary<string, object>;
+                if (res == null)
+                {
+                    // Every item adds one deck, so the count so far is this item's index.
+                    Debug.LogWarning("BaseDeck.JsonToList: item " + retList.Count + " of decks is not a dictionary, using default values");
+                }
                 BaseDeck baseDeck = new BaseDeck(res);
                 retList.Add(baseDeck);
             }
         }
+        else
+        {
+            string keys = string.Join(", ", new List<string>(dict.Keys).ToArray());
+            Debug.LogWarning("BaseDeck.JsonToList: response has no result key, returning no decks (keys: " + keys + ")");
+        }
         return retList;
     }
 }
